A report can only be written to one tab at a time, from start to finish. Once another tab has been opened, there is no way to go back to an earlier tab and keep writing to it. Reusing the earlier title silently replaces that tab with an empty grid and starts again at the top-left cell.

Report code that builds several tabs side by side, for example a summary tab filled in as detail tabs are produced, should be able to return to an existing tab by title. Writing should then continue exactly where that tab was left.

Today the class keeps one cursor, `_row` and `_col`, and one current tab title, `_currentTab`. `Write` stores a cell under `{_row, _col}` in the grid of `_currentTab`, and the only way to change `_currentTab` is `AddTab`. `AddTab` sets the title, then always assigns `_tabs[strTitle] = new MultikeyDictionary<int, ReportGridCell>()` and resets both counters to zero. Its own comment says that reusing a title replaces the tab with an empty grid and resets the cursor. So writing is strictly linear: once you leave a tab, its contents are frozen and the position you had reached in it is lost.

That is a real gap for a report grid with named tabs. A caller that wants a summary tab updated after each detail tab has to buffer everything and write the summary last. The other option, calling `AddTab` with the old title, destroys what was already there. Nothing in the class lets a caller say "go back to this tab".

I want a public method that makes an existing tab current again and restores the cursor that tab had when writing moved away from it. Callers have to call it by name, so it is `SelectTab(string strTitle)`. It returns a bool rather than throwing, which matches the indexer: that indexer returns null for an unknown tab instead of raising. When the title is unknown or empty, it returns false and leaves the current tab and cursor alone, so a typo cannot redirect output into a nonexistent grid.

To restore a cursor, the class has to remember one per tab. I add a `Dictionary<string, int[]> _cursors` holding `{row, column}` for each tab. I considered replacing `_row` and `_col` with a per-tab cursor looked up on every `Write`. That would touch `Write`, the skipping `Write()` and `LineFeed`, and add a dictionary lookup to every cell for no benefit. Saving the cursor only at the moment the current tab changes is enough, because `_row` and `_col` are only meaningful for the current tab. A small private `SaveCursor` stores `{_row, _col}` under `_currentTab`, but only if that tab still exists in `_tabs`.

That existence check matters because `Clear` empties `_tabs` but deliberately does not reset `_currentTab`. `BeginWriting` calls `Clear` and then `AddTab`. Without the check, `AddTab` would record a cursor for a tab that no longer exists. `Clear` also has to empty `_cursors`, so stale positions from a previous report cannot leak into a new one with the same tab titles.

`AddTab` must call `SaveCursor` before it changes `_currentTab`, because opening a new tab is the common way of leaving the old one. Apart from that, `AddTab` keeps its current behaviour exactly. Default titles are still numbered from `_tabs.Count + 1`, reusing a title still wipes the tab, and the new tab still starts at 0,0. The comment describing that stays true. If `AddTab` reuses the title of a tab that has a saved cursor, the stale entry does no harm. Leaving the replaced tab again, through `AddTab` or `SelectTab`, overwrites it with the fresh position before anything can read it.

In `SelectTab`, I save the current cursor first, then switch and restore with `TryGetValue`. Every tab becomes current through `AddTab`, and leaving it always saves, so a cursor should always be there. If none is found I fall back to 0,0, the same starting point `AddTab` uses. Selecting the tab that is already current saves and then immediately restores the same values, so it is harmless. I also add a read-only `CurrentTab` property. Once switching is possible, report code that interleaves tabs can find out where the next `Write` will go. The header comment gains a sentence about returning to a tab, since it is where the cursor rules are explained.

Here is an example. A caller begins writing with "Main", writes "a" and 1.5, feeds a line, and writes "b". The cursor in Main is now row 1, column 1. `AddTab()` opens "Tab2" at 0,0. At present, the only way back is `AddTab("Main")`. That leaves Main with no cells, and a following `Write("c")` lands at `{0, 0}`. With the change, `SelectTab("Main")` returns true and puts the cursor back at row 1, column 1. A following `Write("c")` is stored at `{1, 1}`, next to "b", and the first three cells are untouched. `Tabs` still yields "Main", "Tab2" in that order, because selecting a tab does not add or reorder dictionary keys.

In a second example, `SelectTab("Detail")` is called when no such tab exists. It returns false, `CurrentTab` is still "Tab2", and the next `Write` still goes into Tab2 at its current cursor. After `BeginWriting` or `Clear`, every `SelectTab` returns false until a tab is added, which agrees with the existing rule that a tab must be added before writing.

A test should cover three things. First, the round trip above, checking the Row, Column and Data of the cell written after returning to "Main", and that the earlier cells survive. Second, that an unknown title returns false and changes neither `CurrentTab` nor where the next cell lands. Third, that after `BeginWriting` with a fresh "Main", a cursor saved in the previous report does not reappear: selecting "Main" right after `AddTab` has created a second tab must give row 0, column 0 of the new Main. The existing expectation that `Tabs` equals "Main", "Tab2" must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Collects report output as styled cells in named tabs, placed by a row and column cursor.
  * BeginWriting with a tab, or AddTab, must run before Write, because Write looks up the current
  * tab's grid and that lookup fails otherwise. Write fills the cursor cell and moves right, Write()
- * skips a cell, and LineFeed moves down and back to column 0.
+ * skips a cell, and LineFeed moves down and back to column 0. SelectTab returns to a tab added
+ * earlier and resumes writing at the cursor position that tab had when writing moved to another
+ * tab.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,11 @@
 
         private Dictionary<string, MultikeyDictionary<int, ReportGridCell>> _tabs = new Dictionary<string, MultikeyDictionary<int, ReportGridCell>>();
 
+        /// <summary>
+        /// Cursor position {row, column} each tab had when writing moved to another tab.
+        /// </summary>
+        private Dictionary<string, int[]> _cursors = new Dictionary<string, int[]>();
+
         private int _col;
         private int _row;
         #endregion
@@ -50,6 +57,11 @@
         public IEnumerable<string> Tabs
         {
             get { return _tabs.Keys; }
+        }
+
+        public string CurrentTab
+        {
+            get { return _currentTab; }
         }
 
         /// <summary>
@@ -78,6 +90,7 @@
         public void Clear()
         {
             _tabs.Clear();
+            _cursors.Clear();
         }
 
         /// <summary>
@@ -101,10 +114,46 @@
                 // empty grid and resets the cursor.
                 strTitle = string.Format("Tab{0}", _tabs.Count + 1);
             }
+            SaveCursor();
             _currentTab = strTitle;
             _tabs[strTitle] = new MultikeyDictionary<int, ReportGridCell>();
             _col = 0;
             _row = 0;
+        }
+
+        /// <summary>
+        /// Makes an existing tab current again and restores the cursor it had when it was left,
+        /// so writing continues after its last cell instead of starting over as AddTab would.
+        /// Returns false and leaves the current tab and cursor untouched when no tab has this title.
+        /// </summary>
+        public bool SelectTab(string strTitle)
+        {
+            if (string.IsNullOrEmpty(strTitle) || !_tabs.ContainsKey(strTitle))
+            {
+                return false;
+            }
+            SaveCursor();
+            _currentTab = strTitle;
+            int[] cursor;
+            if (_cursors.TryGetValue(strTitle, out cursor))
+            {
+                _row = cursor[0];
+                _col = cursor[1];
+            }
+            else
+            {
+                _row = 0;
+                _col = 0;
+            }
+            return true;
+        }
+
+        private void SaveCursor()
+        {
+            if (_tabs.ContainsKey(_currentTab))
+            {
+                _cursors[_currentTab] = new int[] { _row, _col };
+            }
         }
 
         public void Write(object obj, ReportGridAlignment alignment = ReportGridAlignment.Near, ReportGridFontStyle fstyle = ReportGridFontStyle.Regular, ReportGridCellStyles cstyle = ReportGridCellStyles.None)
